The template file list shows its rows only in the order the folder scan finds them, ten to a page. In a template with many folders, an admin who wants the most recently altered file, or the largest one, has to page through everything.

Let the page address choose the order: `sort` takes `name`, `added`, `altered` or `size`, and `order=desc` puts the highest value first. Size must follow the real file size, not the displayed text. The first, previous, next and last links must keep the chosen order. Without a recognised `sort`, the list and links stay as they are today.

The page fills a DataTable by walking the template folder recursively and hands that table's DefaultView straight to a PagedDataSource. Nothing sets an order on the view, so the rows appear in the order the walk appended them. With a page size of 10, the file an admin has just altered can sit on any page, and the only way to find it is to click through them all.

The data needed to do better is mostly there already. Each row carries the file name, the two timestamps as DateTime and the full path, so name, creation time and last write time can be sorted directly. Because a DataView has its own Sort property, the natural place to apply an order is just before the view becomes the paged source. Sorting there orders the whole list and then cuts it into pages. Sorting later, on the rows of a single page, would only shuffle ten rows at a time.

Size is the exception. The FileLength column is a string made for display: anything over 1024 bytes becomes whole kilobytes with a K, and anything else is a byte count with a B. Take three files of 900, 5000 and 20480 bytes. Their texts are "900B", "4K" and "20K", and sorting those texts upwards gives "20K", "4K", "900B", which is exactly backwards here. The text also loses detail: 4100 and 5000 bytes both read "4K", so no parsing of it could put those two in the right order.

So I add a numeric column, FileSize, typed as long, and fill it from flen, the value the scan already reads to build the text. With it, the same three files sort upwards as 900, 5000, 20480, and downwards as 20480, 5000, 900. FileLength keeps its content, so whatever displays it still gets the same text. One thing to check is the grid markup: it probably declares its columns, in which case the extra one stays out of sight, but if the grid generated its columns from the table, FileSize would show up there.

For the way an admin asks for an order, I follow what the page already does with paging, which is to read the request from the query string. GridView's own sorting is the other candidate, but it works through postbacks and needs sort expressions in the markup, while the pager here consists of plain links. A postback order would be lost on the first click on one of those links unless it were also written into them. Two query values, sort and order, fit the existing scheme and give an address that can be bookmarked.

The sort value is translated through a fixed list of four keys: name, added, altered and size map to FileName, AddingTime, AlteringTime and FileSize. The alternative of passing the query text on as a column name would tie the address to the table's internals, and any misspelling would make the view raise an exception. With the list, a missing or unknown key simply yields no column, the sort expression is empty and the rows stay in scan order. The key is compared without regard to case, so Size works as well as size.

Order has only one special value. If it equals desc, in any case, the direction is downwards; anything else, including nothing at all, means upwards. An order without a recognised sort has no effect, because there is no column for it to apply to. I prefer that to inventing a default column, since it would change the list for an address that today merely ignores the extra value.

Ties matter more here than usual, because every page click is a new request that scans and sorts afresh. A template can easily hold several files with the same name in different folders, and if their relative order were left open, a row could in principle be repeated on one page and missed on the next. I therefore append FilePath ASC as a second key. The full path is different for every file, so the order is fully settled for a given set of files. It stays ascending even when the main key descends, which is enough for stability.

The links are the other half of the work. Today each of the four is built from Request.CurrentExecutionFilePath, "?pageIndex=" and a number, so any other query value disappears on the first click. With sort=size&order=desc on page 1 of 3, the present next link ends in ?pageIndex=2 and page two would come back in scan order. Under the new lines it ends in ?pageIndex=2&sort=size&order=desc, and the last link ends in ?pageIndex=3&sort=size&order=desc.

Since all four addresses share the same shape, I build them in one method that takes the page number. Only a recognised key is carried on, written in lower case, and order is added only when it is desc. For an address without a sort, the method returns just the path and pageIndex, the same string as now. The conditions for the previous and next links stay in front of their assignments, so they still get an address only when such a page exists.

Sorting changes neither the number of rows nor the page size, so 23 files still make three pages and the existing page arithmetic needs no attention. The comment at the top of the file does need it, though: it says the links carry pageIndex only, which will no longer be the whole truth. It is also the best place to write down the accepted values, as the address is the only way to ask for them.

A test should use a folder with files of 900, 5000 and 20480 bytes and check that sort=size gives them in that order and order=desc reverses them, since that is the case the display text gets wrong. It should also place same-named files in two folders across a page boundary and check that each appears exactly once. Finally, it should pin that a request with no sort, or with sort=foo, keeps the scan order and produces links with pageIndex alone.

@@ -2,8 +2,10 @@
  * Lists the HTML files of the template currently in use, ten per page, for an admin holding browse
  * right 205. BindData asks Logic.Shop for the active template and walks its folder recursively
  * with GetFileList, which appends one row per .html file to a DataTable kept in ViewState. It then
- * pages that table with a PagedDataSource and builds first, previous, next and last links that
- * carry pageIndex in the query string. RecordCount hands the base class the count set by the last
+ * sorts the rows if the query string asks for it, pages the table with a PagedDataSource and
+ * builds first, previous, next and last links that carry pageIndex, plus sort and order while a
+ * known sort is in force. sort takes name, added, altered or size; order=desc sorts downwards.
+ * RecordCount hands the base class the count set by the last
  * BindData.
  */
 using System;
@@ -78,6 +80,8 @@
                 dt.Columns.Add("FilePath",typeof(string));
                 dt.Columns.Add("AlteringTime",typeof(DateTime));
                 dt.Columns.Add("FileLength",typeof(string));
+                // FileLength is display text such as "4K"; FileSize holds the bytes for sorting.
+                dt.Columns.Add("FileSize",typeof(long));
 
                 // The empty table is put in ViewState before the scan because GetFileList reads
                 // and writes it there. The StateBag holds this same object, so rows added during
@@ -100,6 +104,10 @@
                     return;
                 }
 
+                // The whole list is sorted before it is cut into pages; an empty expression keeps
+                // the order of the folder scan.
+                ds.Tables[0].DefaultView.Sort = GetFileSortExpression();
+
                 objPd1.DataSource = ds.Tables[0].DefaultView;
                 objPd1.AllowPaging = true;
                 // With 10 rows per page, 23 files give a PageCount of 3.
@@ -132,10 +140,10 @@
                 }
                 // The previous and next links get a URL only when such a page exists; on the first
                 // page, btnPrior keeps whatever NavigateUrl it already had.
-                if (!objPd1.IsFirstPage) btnPrior.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + Convert.ToString(CurrentPage - 1);
-                if (!objPd1.IsLastPage) btnNext.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + Convert.ToString(CurrentPage + 1);
-                btnFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + 1;
-                btnLast.NavigateUrl = Request.CurrentExecutionFilePath + "?pageIndex=" + objPd1.PageCount;
+                if (!objPd1.IsFirstPage) btnPrior.NavigateUrl = GetFilePageUrl(CurrentPage - 1);
+                if (!objPd1.IsLastPage) btnNext.NavigateUrl = GetFilePageUrl(CurrentPage + 1);
+                btnFirst.NavigateUrl = GetFilePageUrl(1);
+                btnLast.NavigateUrl = GetFilePageUrl(objPd1.PageCount);
 
                 griCssFileList.DataSource = objPd1;
                 griCssFileList.DataBind();
@@ -170,6 +178,7 @@
                     drNew["FilePath"] = tempfi.FullName;
 
                     long flen = tempfi.Length;
+                    drNew["FileSize"] = flen;
                     // Files over 1024 bytes show whole kilobytes rounded down by integer division,
                     // so 5000 bytes gives "4K"; 1024 bytes or less show bytes, such as "1024B".
                     if (flen > 1024)
@@ -193,6 +202,70 @@
             }
         }
 
+        /// <summary>
+        /// Maps a sort key from the query string to a column of the file table; null when the key
+        /// is missing or unknown.
+        /// </summary>
+        private static string GetFileSortColumn(string sortKey)
+        {
+            if (sortKey == null)
+            {
+                return null;
+            }
+
+            switch (sortKey.ToLowerInvariant())
+            {
+                case "name":
+                    return "FileName";
+                case "added":
+                    return "AddingTime";
+                case "altered":
+                    return "AlteringTime";
+                case "size":
+                    return "FileSize";
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsFileSortDescending()
+        {
+            return string.Equals(Request.QueryString["order"], "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetFileSortExpression()
+        {
+            string sortColumn = GetFileSortColumn(Request.QueryString["sort"]);
+            if (sortColumn == null)
+            {
+                return string.Empty;
+            }
+
+            // File names, times and sizes can repeat across folders; the full path settles ties,
+            // so that every page request sees the same order.
+            return sortColumn + (IsFileSortDescending() ? " DESC" : " ASC") + ", FilePath ASC";
+        }
+
+        /// <summary>
+        /// Builds the link to a one-based page, keeping the sort that is in force.
+        /// </summary>
+        private string GetFilePageUrl(int pageIndex)
+        {
+            string url = Request.CurrentExecutionFilePath + "?pageIndex=" + pageIndex.ToString();
+
+            string sortKey = Request.QueryString["sort"];
+            if (GetFileSortColumn(sortKey) != null)
+            {
+                url += "&sort=" + sortKey.ToLowerInvariant();
+                if (IsFileSortDescending())
+                {
+                    url += "&order=desc";
+                }
+            }
+
+            return url;
+        }
+
         private string ReadFileInfo(string filePath)
         {
             StreamReader sr = null;
